The log download window moves its bar only by the sizes it knows. Files reported with size -1, or with no number at all, never move it. If none of the picked files has a known size, the bar sits at 0 for the whole transfer and the window then simply vanishes. A mix of known and unknown sizes makes the bar stall and then jump.

The bar should advance steadily for every file, giving files of unknown size a reasonable estimated share. The window should also show which file of how many is in transfer, and show the overall percentage in its title.

Right now the constructor walks `_files` once and adds `_FileBytes(file)` into `_totalBytes`. `_FileBytes` returns the parsed size, or 0 when the text is not a number or is negative, which covers the -1 that stands for an unknown size. The reply handler adds the same `_FileBytes` value of the file just answered into `_doneBytes`. It then sets the bar to `_doneBytes * Maximum / _totalBytes`, but only when `_totalBytes > 0`. Those lines themselves say the consequence: unknown sizes move the bar by nothing, and with a zero total the bar stays at 0.

That design keeps the value within range, since the same numbers make up the numerator and the denominator. It fails the user exactly when sizes are missing. Suppose three files have sizes "1000", "-1" and "3000". The total is 4000, and the three replies give 25, then 25 again, then 100, so the middle file looks like no work happened. With sizes "-1" and "x", the total is 0 and the bar never leaves 0. The window then closes after the last reply, which looks more like a failure than a finished download.

The fix I want is to give every file a weight and drive the bar by weights instead of raw bytes. A file with a known size weighs its size in bytes, as today. A file with an unknown size weighs the average of the known sizes, which is the most honest guess the list itself offers. When no file has a nonzero known size, every file weighs 1, and the bar simply counts files. The weights are fixed once in the constructor, in an array parallel to `_files`, and `_totalWeight` is their sum. The reply handler adds `_weights[_current]` into `_doneWeight`, so the two sums are still built from the same numbers. The bar therefore still ends exactly at `Maximum` on the last reply and never overshoots.

I considered two simpler routes. The first is to drop sizes and count files everywhere. That throws away useful information: a 3000-byte file really does take longer than a 10-byte one, and the file header promises a size-weighted bar. The second is to make only the all-unknown case fall back to counting and leave mixed lists alone. That still leaves the stall-and-jump in the common mixed case. The average-based estimate handles both with one rule and keeps size weighting wherever sizes exist.

To tell known from unknown, `_FileBytes` has to stop folding unknown into 0, because a genuine zero-byte file and an unknown size must be treated differently. I change it to return -1 for anything unparsable or negative. It is private and used only by the weight computation after this change, so no other code depends on the 0. Its summary comment changes to match.

The new static helper builds the array in two passes. The first pass stores each `_FileBytes` result and sums the non-negative ones, counting them. If that known sum is 0, every entry becomes 1. That covers both "nothing known" and "everything known is zero bytes", where scaling by bytes would give a zero total. Otherwise each -1 entry becomes `Math.Max(1, knownSum / knownCount)`. The `Math.Max` keeps a tiny average from rounding down to a weight of 0. A known sum above 0 implies at least one known entry, so the division is safe. `Math` comes from `System`, which is already imported.

With weights in place, `_totalWeight` is above 0 whenever the list is not empty. A reply only ever arrives for a non-empty list, because `_RequestNextFile` closes the window before sending anything when `_current >= _files.Count`. So the `_totalBytes > 0` guard in the handler is no longer needed and goes away. Its comment, which describes the bar staying at 0, would otherwise become false.

Redoing the earlier examples under the new rule: "1000", "-1", "3000" gives a known sum of 4000 over 2 files, an average of 2000, weights 1000, 2000 and 3000, and a total of 6000. The replies set the bar to 1000*100/6000 = 16, then 3000*100/6000 = 50, then 100. The list "-1", "x" gives weights 1 and 1, and the bar moves to 50 and then 100. The old worked example in the handler comment, "1000" and "3000", still gives 25 and then 100, because both sizes are known. I keep that example and add the mixed one beside it.

The second part of the feature is feedback beyond the bar. The file label currently reads the localized "Transfer File:" text followed by the file name. I append the position as " (2/5)", built from `_current + 1` and `_files.Count`. This needs no new language string, which matters because texts are looked up by control name and I do not want to introduce keys the language data may lack. The label is 360 pixels wide, so a very long name may be cut, but the name keeps coming first as today.

For the percentage, a small method recomputes the bar value from the weights. It also sets the window title to the localized "Transfer Progress" text followed by " - 25%" and similar. The title starts as the plain text set in the constructor, which stays unchanged, and gains the percentage from the first reply onward. The percentage uses 100 directly rather than the bar's `Maximum`, so it stays a true percentage even if the bar's scale is ever changed in the designer. Window titles are not something the rest of the program looks up as far as I know. The code that opens this window constructs it with the main form, the folder and the list as before, and the tests find it only by type, waiting for it to open and close. Neither is affected.

Overflow is no new risk. `_doneWeight * 100` only overflows for totals far beyond any real log file. Estimated weights are averages of real sizes, so they cannot push the sum past what known sizes could.

The file header comment says the constructor "sums the known sizes" and that each reply "adds that file's size". Both become inaccurate, so I reword them to speak of weights with an estimate for unknown sizes. The field documentation for the total and done counters is rewritten around weights as well. The rest of the chain stays as it is: one request in flight, `_current` advancing only in the reply handler, Cancel unhooking `_pending`.

A test should pin down the weight rule with a mixed list, checking that "1000", "-1", "3000" drives the bar through 16, 50 and 100 rather than 25, 25 and 100. It should also check that an all-unknown list of two moves the bar to 50 before the second reply. Another case worth covering is a list of known zero-byte files, which should count by file and not stay at 0. The label should read the file name followed by "(1/3)" while the first request is out. The existing tests, which wait for the window to appear and then disappear, should pass unchanged, since the close behaviour at the end of the list and on Cancel does not change.

@@ -1,7 +1,8 @@
 /*
  * Downloads the picked log files from one device one at a time, with a bar weighted by file size.
- * The constructor saves the device and sums the known sizes; Load sends the first
- * DownloadDLFileCommand, and each reply handler adds that file's size, moves _current on and sends
+ * The constructor saves the device and gives each file a weight (its size, or an estimate when the
+ * size is unknown); Load sends the first DownloadDLFileCommand, and each reply handler adds that
+ * file's weight, shows the progress, moves _current on and sends
  * the next request, so only one request is ever out. When _current passes the end of the list the
  * window closes; Cancel unhooks the pending command and closes.
  */
@@ -36,10 +37,17 @@
         /// </summary>
         private int _current = 0;
         /// <summary>
-        /// Fixed in the constructor as the sum of the known sizes; it is the full scale of the bar.
-        /// </summary>
-        private long _totalBytes = 0;
-        private long _doneBytes = 0;
+        /// How much each file moves the bar, by index in _files: its size in bytes when known,
+        /// otherwise the average of the known sizes; when no file has a nonzero known size, every
+        /// file weighs 1.
+        /// </summary>
+        private long[] _weights;
+        /// <summary>
+        /// Fixed in the constructor as the sum of the weights; it is the full scale of the bar and
+        /// is above 0 whenever the list is not empty.
+        /// </summary>
+        private long _totalWeight = 0;
+        private long _doneWeight = 0;
         /// <summary>
         /// The last command sent, kept only so that Cancel can unhook its reply handler.
         /// </summary>
@@ -144,11 +152,12 @@
             _device = _mainForm.GetCurrentDevice();
             _localFolder = localFolder;
             _files = files;
-            // Sizes are summed once, with unknown ones as 0, so the bar's full scale covers only
-            // files with a known size.
-            foreach (KeyValuePair<string, string> file in _files)
-            {
-                _totalBytes += _FileBytes(file);
+            // Weights are fixed once, so the bar's full scale covers every file, including those
+            // whose size is unknown.
+            _weights = _ComputeWeights(_files);
+            foreach (long weight in _weights)
+            {
+                _totalWeight += weight;
             }
 
             // Texts are looked up by each control's Name; the title and the heading use the same
@@ -170,16 +179,69 @@
         }
 
         /// <summary>
-        /// An unknown size (-1 or no number) moves the bar by nothing.
+        /// An unknown size (-1 or no number) gives -1, so that it is told apart from a file of
+        /// 0 bytes.
         /// </summary>
         private static long _FileBytes(KeyValuePair<string, string> file)
         {
             long bytes;
             if (!long.TryParse(file.Value, out bytes) || bytes < 0)
             {
-                return 0;
+                return -1;
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Files of unknown size are given the average of the known sizes, so that they still move
+        /// the bar by a plausible share; a list with no nonzero known size falls back to counting
+        /// files.
+        /// </summary>
+        private static long[] _ComputeWeights(List<KeyValuePair<string, string>> files)
+        {
+            long[] weights = new long[files.Count];
+            long knownSum = 0;
+            int knownCount = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                weights[i] = _FileBytes(files[i]);
+                if (weights[i] >= 0)
+                {
+                    knownSum += weights[i];
+                    knownCount++;
+                }
+            }
+            if (knownSum == 0)
+            {
+                // Nothing to scale by: every file counts the same.
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = 1;
+                }
+                return weights;
+            }
+            // knownSum > 0 means at least one size is known; the estimate is kept above 0 so
+            // that an unknown file always moves the bar.
+            long average = Math.Max(1, knownSum / knownCount);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    weights[i] = average;
+                }
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Sets the bar and adds the percentage to the window title. Only called after a reply,
+        /// when the list is not empty and so _totalWeight is above 0.
+        /// </summary>
+        private void _ShowProgress()
+        {
+            int percent = (int)(_doneWeight * 100 / _totalWeight);
+            _pbTransferProgress.Value = (int)(_doneWeight * _pbTransferProgress.Maximum / _totalWeight);
+            this.Text = _mainForm.Language.GetString(_lblTransferProgress.Name) + " - " + percent + "%";
         }
 
         private void _RequestNextFile()
@@ -191,7 +253,9 @@
                 return;
             }
             string filename = _files[_current].Key;
-            _lblTransferFile.Text = _mainForm.Language.GetString(_lblTransferFile.Name) + " " + filename;
+            // The position in the list follows the name, e.g. "(2/5)".
+            _lblTransferFile.Text = _mainForm.Language.GetString(_lblTransferFile.Name) + " " + filename
+                + " (" + (_current + 1) + "/" + _files.Count + ")";
 
             // Every file gets its own command, aimed at the device saved in the constructor rather
             // than the one now chosen.
@@ -216,15 +280,12 @@
                 ((OutboundCommand)sender).RaiseCommandEvent -= _OnDownloadDLFileMessage;
 
                 // Example: sizes "1000" and "3000" give a total of 4000; the first reply sets the
-                // bar to 1000*100/4000 = 25, the second to 100. Multiplying before dividing keeps
-                // the fraction, and the same sizes make up the total, so the value stays within
-                // 0..Maximum.
-                _doneBytes += _FileBytes(_files[_current]);
-                // A zero total (no known sizes) skips the division, and the bar stays at 0.
-                if (_totalBytes > 0)
-                {
-                    _pbTransferProgress.Value = (int)(_doneBytes * _pbTransferProgress.Maximum / _totalBytes);
-                }
+                // bar to 1000*100/4000 = 25, the second to 100. Sizes "1000", "-1" and "3000" give
+                // weights 1000, 2000 and 3000, and the bar goes 16, 50, 100. Multiplying before
+                // dividing keeps the fraction, and the same weights make up the total, so the
+                // value stays within 0..Maximum.
+                _doneWeight += _weights[_current];
+                _ShowProgress();
                 _current++;
                 // The next request is sent from inside this reply, which is what chains the files.
                 _RequestNextFile();
